Stage nodes on the story map already work out whether their reward box can be claimed, yet the box is always hidden and its tap handler does nothing, so players cannot collect that reward from the map. Let the map's owner choose, per node, to show a claimable box and let a tap collect it, and be told once the reward is applied. Quick repeated taps must not send a burst of requests, an opened box must not block entering the stage, and a reply that arrives after the node is gone must be harmless. Nodes that don't opt in stay as they are.

The node already does most of the work for a reward box, but nothing reaches the player. Refresh ends with mBoxRewardObj.SetActive (false) in every case, whatever the record says. One frame later RefreshIconView goes on, after drawing the monster icon, to choose between the box_can_open and box_opened states for a box that nobody can see. OnStoryReward, the handler whose name fits a tap on that box, has an empty body. The command that would ask for the reward sits right below it, along with a success handler that applies the currency and updates the record.

So the cause isn't missing logic but a missing link at each end: nothing ever makes the box visible, and nothing turns a tap into a request. I want to join those ends up without changing what existing maps look like. The map code creates nodes through Create, registers a click handler through AddClickItemDel, and never says anything about a box. If I simply swapped the unconditional hide for a check of CanGetBox, every node with a claimable record would suddenly grow a box and a second tap target. Hiding it may well be a deliberate choice for the current layout, so the feature has to be opt-in.

The switch is a public SetBoxRewardEnabled, off by default, backed by mBoxRewardEnabled. I considered a new field on the content object handed to Init, but that type lives elsewhere and its other builders would have to know about it. A setter on the controller matches the way the click callback is already supplied, and the owner can call it straight after Create.

Visibility moves into one helper, RefreshBoxReward, which takes the place of the hard-coded hide at the end of Refresh. It shows the box only when the option is on, a record exists and CanGetBox is true. With the option off the first operand is false, the record isn't even asked, and SetActive receives false just as it does now. Running it from Refresh as well as from the setter means a node that is initialised again keeps its option and re-evaluates it against the new record.

I show only claimable boxes rather than every box with a record. The present sprite choice treats everything that isn't claimable as opened, and CanGetBox alone doesn't tell me whether the reward was taken or never earned. Showing an opened box on a stage whose box was never earned would mislead. The consequence is that after a claim the box stays in place with the box_opened sprite until the next refresh, which then hides it. That gives the player visible confirmation, and I note it in the comment on the setter.

The sprite, animation and glow code currently runs only inside the coroutine. If the owner turns the option on some time later, that code has already run while the box was hidden, and an animation started on an inactive object doesn't play. I therefore split that part of the coroutine into ShowBoxState and call it from both places. The null check on mStoryInfo travels with it, and the coroutine still calls it at the same moment, after view.Refresh, so nodes without the option follow the same steps as today.

For the tap I bind OnStoryReward on the box sprite when the box is shown. NGUI only delivers clicks to objects with a collider, and I can't assume the prefab carries one on the sprite, since the box has never been tappable there. If none is found, NGUITools.AddWidgetCollider gives it one sized to the widget. How that hit area sits over the node on the real prefab still has to be checked on a device, including whether dragging the map from the box feels right.

Once the box has been opened it would still swallow taps meant for the stage underneath. I could disable its collider at that point, but it is simpler to let OnStoryReward pass the tap on: when CanGetBox is false and the node is open, it calls OnClickItem, so the usual entry check and callback apply. The mIsOpen condition matters because a node that isn't open is not meant to react to clicks, and the box shouldn't become a way around that.

Repeated taps need some restraint, because CanGetBox stays true until the reply arrives. A plain in-flight flag is the obvious guard, but as far as I can tell only a successful reply comes back to this class, so a refused or lost request would leave the flag set and the box dead. A short time window avoids that: mBoxRequestTime remembers the last send, and taps within BOX_REQUEST_INTERVAL, two seconds, are ignored. It starts at minus the interval so the first tap always passes. A slow reply can still allow a second request; the server presumably refuses a box already taken, and that deserves a check.

Take a record with a claimable box. Today Refresh leaves the box inactive, the coroutine then gives the hidden sprite box_can_open, and the player sees nothing. With the option on, RefreshBoxReward activates the box and sets the same sprite at once. A tap when Time.realtimeSinceStartup is 10.0 gives 10.0 minus -2, which is 12, so the request goes out. A tap at 11.5 is 1.5 seconds after the send and is dropped. One at 12.0 gives exactly 2.0, which isn't less than the interval, so it sends again if the box is still claimable. A null record, by contrast, leaves the box inactive both now and afterwards.

Making the request reachable also makes its reply timing matter. The player can tap the box and leave the map before the answer arrives. GetStoryBoxSuccess would then apply the currency and set the box state, but go on to touch the sprite of a destroyed object and throw. I stop there when mGameObject is gone. The check has to come after SetGetBoxState(1), not at the top, because the reward and the record must be updated whether or not the node still exists.

The owner probably wants to react to a claim, for instance to update something it draws for the whole chapter, so AddBoxRewardDel registers a GoDelegate that receives the node, in the same shape as the click callback. It fires last in the success handler, once the sprite and glow are settled, so a callback that refreshes or destroys the node doesn't have the handler working on it afterwards. For a node that is already gone it isn't called, as there is no object to hand over.

I leave one case alone: if a controller were initialised for a different stage while a request is pending, the reply would mark the new record. The map builds nodes through Create, so a controller probably keeps its stage for life, and tracking the requested record would be machinery for a case that doesn't seem to arise.

Tests should pin down that a node without the option keeps its box inactive for claimable, unclaimable and null records. With the option on, only the claimable record activates it, both when the setter runs right after creation and when it runs several frames later. Two taps inside the window should produce one request, and a tap after the window another. After a successful reply the box should show box_opened, the callback should run once, and a further tap should reach the node's own click callback. Finally, a reply after Destroy should still update the record and not throw.

@@ -53,6 +53,16 @@
 		private GameObject curItemeEffect = null;
 
 		protected GoDelegate clickItemCallback;
+
+		/// <summary>
+		/// Seconds after a box request during which further taps on the box send nothing. The wait
+		/// ends by itself, so a request that gets no successful reply can be tried again.
+		/// </summary>
+		protected const float BOX_REQUEST_INTERVAL = 2f;
+
+		protected GoDelegate boxRewardCallback;
+		protected bool mBoxRewardEnabled = false;
+		protected float mBoxRequestTime = -BOX_REQUEST_INTERVAL;
 
 		/// <summary>
 		/// Tip keys by index: 0 takes the required hero level as a format argument, and 1 is shown
@@ -107,6 +117,25 @@
 		public void AddClickItemDel (GoDelegate callback)
 		{
 			clickItemCallback = callback;
+		}
+
+		/// <summary>
+		/// Registers the callback that gets the node after its box reward has been applied.
+		/// </summary>
+		public void AddBoxRewardDel (GoDelegate callback)
+		{
+			boxRewardCallback = callback;
+		}
+
+		/// <summary>
+		/// Off by default. When on, the node shows its reward box while the record allows it to be
+		/// claimed, and a tap on the box claims it. A box opened this way stays in sight until the
+		/// next refresh.
+		/// </summary>
+		public void SetBoxRewardEnabled (bool flag)
+		{
+			mBoxRewardEnabled = flag;
+			RefreshBoxReward ();
 		}
 
 		public int GetStoryId ()
@@ -144,6 +173,15 @@
 			yield return 0;
 			KnapsackIconView view = mBossIcon.transform.parent.GetComponent<KnapsackIconView>();
 			view.Refresh (mConfig.GetMonsterId (), 1, true);
+			ShowBoxState ();
+		}
+
+		/// <summary>
+		/// Sets the box sprite, animation and glow from the record. It does not change whether the
+		/// box is visible.
+		/// </summary>
+		private void ShowBoxState ()
+		{
 			if (mStoryInfo != null) {
 				// The box shows box_can_open with its animation while the record allows it, and
 				// box_opened otherwise. The glow effect is created once, at render-queue offset -2
@@ -172,7 +210,8 @@
 
 		/// <summary>
 		/// Draws the localized name, then the stars or the locked state. The unlock hint is shown
-		/// only for stages that have an unlock key and no record. The box is hidden here.
+		/// only for stages that have an unlock key and no record. The box is hidden here unless
+		/// SetBoxRewardEnabled is on and the record has a box to claim.
 		/// </summary>
 		protected void Refresh ()
 		{
@@ -191,12 +230,49 @@
 			} else {
 				mUnlockDescLabel.gameObject.SetActive(false);
 			}
-			mBoxRewardObj.SetActive (false);
-		}
-
+			RefreshBoxReward ();
+		}
+
+		/// <summary>
+		/// Shows the box only if the option is on and the record has a box to claim.
+		/// </summary>
+		private void RefreshBoxReward ()
+		{
+			bool isShow = mBoxRewardEnabled && mStoryInfo != null && mStoryInfo.CanGetBox ();
+			mBoxRewardObj.SetActive (isShow);
+			if (isShow) {
+				BindBoxClick ();
+				ShowBoxState ();
+			}
+		}
+
+		private void BindBoxClick ()
+		{
+			// Clicks only reach objects with a collider, so the sprite gets one if it has none.
+			if (mBoxRewardSpriteObj.GetComponent<Collider> () == null) {
+				NGUITools.AddWidgetCollider (mBoxRewardSpriteObj);
+			}
+			UIEventListener.Get (mBoxRewardSpriteObj).onClick = OnStoryReward;
+		}
+
+		/// <summary>
+		/// Tap on the reward box: claims the reward, or acts as a tap on the node once the box has
+		/// been opened.
+		/// </summary>
 		protected void OnStoryReward (GameObject go)
 		{
-
+			if (!mStoryInfo.CanGetBox ()) {
+				if (mIsOpen) {
+					OnClickItem (go);
+				}
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			if (now - mBoxRequestTime < BOX_REQUEST_INTERVAL) {
+				return;
+			}
+			mBoxRequestTime = now;
+			SendRewardBoxCommand ();
 		}
 
 		protected void SendRewardBoxCommand ()
@@ -214,11 +290,19 @@
 		{
 			RewardManager.GetInstance ().ProcessCurrency (json, true, false);
 			mStoryInfo.SetGetBoxState(1);
+			// The node may have been destroyed before the reply came; the reward and the record
+			// are done by now and there is nothing left to draw.
+			if (mGameObject == null) {
+				return;
+			}
 			mBoxRewardSpriteObj.GetComponent<UISprite> ().spriteName = "box_opened";
 			mBoxRewardSpriteObj.GetComponent<Animation> ().Stop ();
 			mBoxRewardSpriteObj.transform.localRotation = Quaternion.Euler (0, 0, 0);
 			if (effectObj != null) {
 				Object.Destroy(effectObj);
+			}
+			if (boxRewardCallback != null) {
+				boxRewardCallback (mGameObject);
 			}
 		}
 
